The investor branch change export picks accounts by account number alone when it looks for audit and switch activity. When the firm filter holds several firms that share an account number, activity in one firm pulls in the same-numbered account of another, which had none. The last_switch value has the same fault and can show a switch from a firm outside the filter. An account should be exported only for activity under its own firm, and last_switch should come from that firm too. Callers will see fewer rows and different last_switch values where numbers overlap.

The query decides which accounts to export by asking whether l$investor.acctno is among the account numbers returned from l$auditlog, and those in turn must be among the account numbers returned from l$switch. Each inner select has its own firm condition built from lcFirmlist, so each table is held to the requested firms. Nothing says that the firm of the audit entry, the firm of the switch and the firm of the investor row are the same one. Only the number travels from one level to the next, and the firm is lost on the way.

The last_switch column is looser still. Its audit lookup is held to the firm list, but its outer condition on l$switch compares only the account number and the date, with no firm condition at all. So the maximum can come from any firm in the table, including one that the caller never asked for. That can go wrong even when a single firm is requested, whereas the selection fault needs at least two firms in the list.

Take a filter of 'A', 'B' and a range from 1 to 31 January 2024. Account 1001 exists in both firms; firm A has a rectype 0 audit entry on 5 January and a switch on 10 January, and firm B has neither. Today the inner selects return 1001, the investor row of firm B matches it as well as that of firm A, and the row for B even gets 10 January as its last_switch. With the firm carried along, the inner selects return the pair A and 1001. The row for B has no matching pair and drops out, while the row for A still passes this condition.

Now take a filter of just 'A', the same audit entry and switch in firm A, and a switch for 1001 in firm C on 20 February. Today last_switch reads 20 February, because the lookup on l$switch accepts any firm. Once it is tied to the firm of the investor row it reads 10 January. A switch in firm A itself on 20 February would still win, since the lookup has no upper date bound on l$switch. The existing comment describes the value as the latest switch on or after the audit date, so I leave that alone.

For the selection I compare firm and account number as a pair at both levels, which Oracle accepts in an IN condition. The outer pair ties the investor row to the audit entry, and the inner pair ties the audit entry to the switch. Both are needed: with only the outer one, an audit entry in A together with a switch in B would still select the account in A. Adding another firm list would not help either, because a list says that a firm is allowed and not that two rows share it. Rewriting this as correlated EXISTS conditions would also work, but the pair keeps the present nesting.

In the last_switch lookup both selects already refer to l$investor.acctno, so the natural form is an equality on l$investor.firmno beside each of those. I keep the firm list on the audit lookup as it is. No new bound parameter is needed, since every added condition compares columns. The audit and switch tables already have a firmno column that the present conditions use, but I still have to check that its type agrees with the one in l$investor, because these columns are now compared with each other directly.

The method signature does not change, and neither do the selected columns, so the dealer mapping export, which passes its own firm filter and asks for the prideren variant, keeps compiling and gets the same table layout. With one firm requested the choice of rows should stay the same, as the investor row is probably held to the same list further on. The comments beside both conditions speak of the firms as a group, so they need new wording, and the summary at the top should say that the activity belongs to the account's own firm.

A test should load two firms sharing an account number and pin down three cases: activity in only one firm exports only that firm's row, an audit entry in one and a switch in the other exports neither, and a later switch in a third firm leaves last_switch untouched. A last case, with an audit entry before the range and a switch within it, should still give the row with an empty last_switch, because the audit maximum is then null.

@@ -1,11 +1,11 @@
 /*
  * Exports investor accounts whose managing branch differs from their default branch and which show
- * switch activity in a date range, as a pipe-delimited file plus the filled table. One method
- * checks the shared connection and process bitness, builds an Oracle query with bound firm
- * parameters, fills a table through the shared adapter, writes the rows to a dated file and
- * records file statistics. It returns null with tcProductfile set to null on any failure, leaving
- * the reason in gcErrormessage. The shared connection is closed on every path after the opening
- * state check.
+ * switch activity under their own firm in a date range, as a pipe-delimited file plus the filled
+ * table. One method checks the shared connection and process bitness, builds an Oracle query with
+ * bound firm parameters, fills a table through the shared adapter, writes the rows to a dated file
+ * and records file statistics. It returns null with tcProductfile set to null on any failure,
+ * leaving the reason in gcErrormessage. The shared connection is closed on every path after the
+ * opening state check.
  */
 using System;
 
@@ -117,9 +117,17 @@
                 lcSqlstatement += "       (select max(l$switch.upd_date) ";
                 lcSqlstatement += "        from l$switch ";
                 // The nested max reads the latest audit date of rectype 0 for the account within
-                // the firms and dates, so last_switch is the latest switch on or after that date,
-                // or null when none exists.
-                lcSqlstatement += "        where l$switch.acctno=l$investor.acctno and l$switch.upd_date>= (select max(l$auditlog.upd_date) from l$auditlog where l$auditlog.acctno=l$investor.acctno and l$auditlog.rectype=0 and ";
+                // the dates, so last_switch is the latest switch on or after that date, or null
+                // when none exists. Both lookups also follow the firm of the investor row, since
+                // the account number alone does not tell firms apart.
+                lcSqlstatement += "        where l$switch.acctno=l$investor.acctno ";
+                lcSqlstatement += "        and l$switch.firmno=l$investor.firmno ";
+                lcSqlstatement += "        and l$switch.upd_date>= ";
+                lcSqlstatement += "       (select max(l$auditlog.upd_date) ";
+                lcSqlstatement += "        from l$auditlog ";
+                lcSqlstatement += "        where l$auditlog.acctno=l$investor.acctno ";
+                lcSqlstatement += "        and l$auditlog.firmno=l$investor.firmno ";
+                lcSqlstatement += "        and l$auditlog.rectype=0 and ";
 
                 lcSqlstatement = lcSqlstatement + "(l$auditlog.firmno in (" + lcFirmlist + ")) ";
 
@@ -135,16 +143,18 @@
                 // Only accounts whose managing branch differs from the default branch are kept.
                 lcSqlstatement += " and branchm!=idefbranch ";
                 lcSqlstatement += " and deceased != 1 ";
-                lcSqlstatement += " and l$investor.acctno in ";
                 // The account must have a rectype 0 audit entry and also a switch in the date
-                // range for these firms.
-                lcSqlstatement += "   (select l$auditlog.acctno from l$auditlog where ";
+                // range, both under the firm of the investor row. Firm and account number are
+                // compared as a pair, so activity in one listed firm does not select an account
+                // with the same number in another.
+                lcSqlstatement += " and (l$investor.firmno, l$investor.acctno) in ";
+                lcSqlstatement += "   (select l$auditlog.firmno, l$auditlog.acctno from l$auditlog where ";
 
                 lcSqlstatement = lcSqlstatement + "(l$auditlog.firmno in (" + lcFirmlist + ")) ";
 
                 lcSqlstatement += " and l$auditlog.rectype = 0 ";
-                lcSqlstatement += " and l$auditlog.acctno in ";
-                lcSqlstatement += "   (select l$switch.acctno from l$switch where ";
+                lcSqlstatement += " and (l$auditlog.firmno, l$auditlog.acctno) in ";
+                lcSqlstatement += "   (select l$switch.firmno, l$switch.acctno from l$switch where ";
 
                 lcSqlstatement = lcSqlstatement + "(l$switch.firmno in (" + lcFirmlist + ")) ";
 
